Filling the settings grid costs more than it needs to. Every parameter in the session is inserted into the live grid on its own, so the grid repeats its row bookkeeping for each one, both when the control loads and when an edit is cancelled. Make filling the grid cheaper for long settings files, with the same rows, cell values, row appearance and sort order as today.

DataToGrid walks the session with GetAt until it gets null, and for each CParam it calls DGV1.Rows.Add with an array of four values. Each of those calls is a complete insertion into a live DataGridView: the grid clones its row template, updates its row collection, raises its notifications and, once it has a handle, reconsiders its layout and scroll bars. Only the final state matters, because DGV1.Sort reorders everything straight after the loop. The insertion overhead is therefore paid once per parameter for intermediate states that nobody needs.

The DataGridView API already has the right operation, Rows.AddRange, which takes a complete array of rows and notifies the grid for the whole range. I collect the rows in a List<DataGridViewRow> during the loop and hand them over in one call afterwards, which needs the System.Collections.Generic import. The loop keeps its stop condition and the replacement of DIVERS by OPTIONS. Wrapping the existing loop in SuspendLayout would be a smaller change, but it defers only the layout of child controls, not the per-row work inside the grid.

The detail that is easy to get wrong is how a row is built. Rows.Add with values starts from the grid's RowTemplate, so a plain new DataGridViewRow could lose a height or default style set there. The new CreateRow helper clones DGV1.RowTemplate and then calls CreateCells with the grid and the values, so the cells still come from the column templates. CreateCells needs the columns to exist, but Rows.Add has the same requirement, so DataToGrid gains no new precondition.

I also considered sorting the list before the insertion and dropping DGV1.Sort. That call probably also clears the grid's own sort state, such as a header arrow left by a user's click, and it decides how rows with equal section and parameter are ordered. Keeping it after the bulk insertion avoids any difference there. As an example, take a session holding DIVERS/B, GSM/A and DIVERS/A. The present code makes three Rows.Add calls, then sorts to GSM/A, OPTIONS/A, OPTIONS/B. The new code makes one AddRange call with three rows, and the same sort gives the same order.

If the session is empty, GetAt(0) returns null and the present code inserts nothing before sorting. The new code skips AddRange when the list is empty and still reaches the sort, so the grid stays empty. One difference remains: RowsAdded now covers a range instead of a single row, so any handler inside FendatraDGV that assumes one row per event still has to be checked. A test should fill a grid from a small unsorted session and pin down the row count, the four values in each row, the final order and a non-default RowTemplate height, and it should cover the empty session too.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TelneRo
@@ -104,8 +105,23 @@
             DGV1.BackgroundColor = Color.Gray;
         }
 
+        /// <summary>
+        /// Builds a row that is not yet in the grid. It starts from the grid's RowTemplate, as
+        /// Rows.Add does, so that height and default styles are kept.
+        /// </summary>
+        private DataGridViewRow CreateRow(params object[] values)
+        {
+            DataGridViewRow row = (DataGridViewRow)DGV1.RowTemplate.Clone();
+            row.CreateCells(DGV1, values);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds one row per session parameter, all in a single insertion, then sorts the grid.
+        /// </summary>
         private void DataToGrid()
         {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             // Reads parameters and stops at the first null.
             for (int i = 0; ; i++)
             {
@@ -117,9 +133,12 @@
                 string section = param.GetSection();
                 // DIVERS is shown as OPTIONS; GridToData turns it back into DIVERS.
                 section = section.Replace("DIVERS", "OPTIONS");
-                DGV1.Rows.Add(new object[] { section, param.GetKey(),
-                    param.GetValue(), param.GetComment()});
-            }
+                rows.Add(CreateRow(section, param.GetKey(),
+                    param.GetValue(), param.GetComment()));
+            }
+
+            // One AddRange makes the grid update itself once instead of once per parameter.
+            if (rows.Count > 0) DGV1.Rows.AddRange(rows.ToArray());
 
             // Sorting by section then parameter keeps each section's rows together.
             DGV1.Sort(new DGVComparer());
